A field's communication size can only be declared as one finished number. When the field holds several equal elements, or the transferred block has to end on a boundary, whoever declares it works out the product and the padding by hand. The declaration then shows a bare total that nobody can check, and it goes stale when the element count changes.

Let a declaration state element size and element count, and optionally an `Alignment` that the total is rounded up to. Reject negative sizes or counts, alignments below one and totals too large for an int. Declarations with a single size must keep their present result.

Today the attribute carries one integer. The constructor copies `size` into `_size`, and `ApplyToDataObject` hands that field straight to `new CommunicationSize(_size)`. Whatever number is typed on the field is the number the data object gets. That is fine for a scalar whose size is simply known, but it leaves every composite size to be worked out before it reaches the attribute.

The weak spot is the meaning that gets lost. A block of 15 elements of size 6 that must end on a multiple of 4 has to be declared as 92. Nothing in 92 says 6, 15 or 4, and a later change to 16 elements needs the sum done again. An attribute argument may be a constant expression, so `6 * 15` is already possible, but rounding up would need the same remainder formula repeated at each field. The rounding belongs in the attribute, because its whole job is to decide the size the object receives.

I add a second constructor taking `elementSize` and `elementCount`, and a settable `Alignment` property. Two required numbers that only make sense together suit a constructor, while an optional refinement suits a named attribute argument. It also lets `Alignment` combine with the existing one-argument form, so a known total can be padded without inventing a count of one. A third constructor parameter would be worse: three bare integers in a row are easy to swap, and the one-argument form would need yet another overload, which would clash with the size and count pair.

The padding cannot be computed in the constructor. Named attribute arguments are assigned after the constructor has run, so at that moment `_alignment` still holds its default of 1. `_size` therefore stays the unpadded size, and a small private method, `GetPaddedSize`, does the rounding when `ApplyToDataObject` runs. The comment on `_size` has to say that it is the size before padding, and the summary at the top of the file has to mention the second way of declaring a size.

Compatibility rests on the default alignment. For a declaration of 90 with nothing else, the present code passes 90 on. Under the new code `90 % 1` is 0, so `GetPaddedSize` returns `_size` untouched and the object still gets 90. For 6, 15 and `Alignment = 4`, the constructor stores 90, the remainder is 2, and the object gets 90 + (4 - 2), which is 92. With 16 elements the product is 96, the remainder is 0 and nothing is added, so an exact multiple does not gain a spurious extra block.

The one-argument constructor makes no range check today, and I leave that alone: a negative size could be in use as a special value somewhere, and that would have to be checked before forbidding it. In C# the remainder takes the sign of the dividend, so `-5 % 4` is -1, and a naive formula would turn -5 into 0. Testing for `remainder <= 0` makes negative sizes pass through as they are, whatever the alignment. The new constructor has no existing users to protect, so it rejects a negative element size or count with `ArgumentOutOfRangeException`. Zero is allowed for both, since an empty block is a sensible thing to describe.

Overflow needs care now that the attribute does arithmetic. In an unchecked context 65536 times 65536 wraps to 0, which would quietly declare an empty transfer. Both the multiplication and the padding addition are therefore wrapped in `checked` and raise `OverflowException`. I put the difference `_alignment - remainder` in its own parentheses, so that a size near the top of the range does not fail merely because an intermediate sum is too large while the final value would still fit.

An alignment of zero would divide by zero in the remainder, and a negative one has no meaning, so the setter refuses anything below 1. These faults appear when the attribute is instantiated through reflection rather than at compile time, but that is still earlier than a wrong size reaching a transfer. An overflow in the padding shows only in `ApplyToDataObject`, after the debug line is written and before `Size` is assigned, so the object keeps its earlier size in that case.

One choice deserves plain wording in the documentation: the alignment applies to the whole size and not to each element. If elements are individually padded, their stride is what belongs in `elementSize`. Padding each element silently would give 15 times 8, or 120, for the example above, and the one-argument form has no elements to pad, so the property would mean two different things. I write the descriptions of the new members inline, because the external documentation file is a separate matter.

Tests should pin the plain 90 case, the product without alignment, 92 for the padded example and 96 for the exact multiple. They should also cover a zero count, a negative one-argument size combined with an alignment, each rejected argument, and both overflow points; a size of `int.MaxValue` with an alignment of 8 reaches the second one. Since `CommunicationSize` is built from a plain integer, a test probably needs a stub data object that records what is assigned to `Size`. The ordering result is still `_InstantiationOrder - otherOrder`, so sizes and alignment play no part in sorting.

@@ -1,8 +1,9 @@
 /*
- * Puts a fixed communication size on a data object. The attribute goes on a field and stores the
- * size given in its constructor. When the data-object framework calls ApplyToDataObject, it logs
- * the object's tag and replaces the object's Size with a new CommunicationSize built from that
- * value. CompareTo sorts this attribute against other instantiation-order attributes by
+ * Puts a fixed communication size on a data object. The attribute goes on a field and takes
+ * either the whole size or the size and number of equal elements; Alignment can round the total
+ * up to a boundary. When the data-object framework calls ApplyToDataObject, it logs the object's
+ * tag and replaces the object's Size with a new CommunicationSize built from the padded total.
+ * CompareTo sorts this attribute against other instantiation-order attributes by
  * subtracting their order from its own order of -20.
  */
 #region Using Directives
@@ -28,9 +29,15 @@
 		#region Fields ...
 
 		/// <summary>
-		/// Set only by the constructor; no range check is made here.
+		/// The size before padding, set only by the constructors. The constructor that takes
+		/// the whole size makes no range check.
 		/// </summary>
 		int _size;
+
+		/// <summary>
+		/// Set through Alignment; 1 means that no padding is added.
+		/// </summary>
+		int _alignment = 1;
 
 		#endregion
 
@@ -44,6 +51,25 @@
 			_size = size;
 		}
 
+		/// <param name="elementSize">
+		/// The communication size of one element; must not be negative.
+		/// </param>
+		/// <param name="elementCount">
+		/// The number of elements; must not be negative.
+		/// </param>
+		public CommunicationSizeAttribute (int elementSize, int elementCount)
+		{
+			if (elementSize < 0)
+				throw new System.ArgumentOutOfRangeException ("elementSize", elementSize,
+					"The element size must not be negative.");
+
+			if (elementCount < 0)
+				throw new System.ArgumentOutOfRangeException ("elementCount", elementCount,
+					"The element count must not be negative.");
+
+			_size = checked (elementSize * elementCount);
+		}
+
 		#endregion
 		#region Methods ...
 				
@@ -55,7 +81,7 @@
         {
             Log.Debug (this, "Set the size of " + dataObject.Tag);
 
-            dataObject.Size = new CommunicationSize(_size);
+            dataObject.Size = new CommunicationSize(GetPaddedSize ());
         }
 
 		/// <summary>
@@ -74,10 +100,42 @@
             // first; equal orders give zero.
             return _InstantiationOrder - otherOrder;
 		}
+
+		/// <summary>
+		/// Rounds the size up to the next multiple of the alignment. This can't be done in the
+		/// constructors, because named attribute arguments are assigned after they have run.
+		/// </summary>
+		private int GetPaddedSize ()
+		{
+			int remainder = _size % _alignment;
+
+			// The remainder is never positive for a negative size, so such a size stays as it is.
+			if (remainder <= 0)
+				return _size;
+
+			return checked (_size + (_alignment - remainder));
+		}
 				
 		#endregion
 
 		#region Properties ...
+
+		/// <summary>
+		/// The boundary that the whole size, not each element, is rounded up to. The default
+		/// of 1 adds no padding.
+		/// </summary>
+		public int Alignment
+		{
+			get { return _alignment; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException ("value", value,
+						"The alignment must be at least 1.");
+
+				_alignment = value;
+			}
+		}
 
         /// <summary>
         /// Static, so every instance of this attribute shares this order.
